The upgrade of an old mixed screen is checked by one long test. When its first assertion fails, nothing is learned about the other controls on that screen. The test also looks only for the new names, so a control that is duplicated, lost, reordered or left behind under its old name can go unnoticed. I want a separate test result for each kind of control, still from one pass of the mutations over the same mixed screen. The tests should also confirm that the screen itself survives and that exactly the expected controls remain, in their original order. No existing check may be dropped.

AnOldScreenIsUpgradedByTheSchemasMutationsInOrder builds one Screen that holds an HmiChart, a ChannelLED, a ChannelNumericText and an LVHyperlinkControl. It upgrades that screen once and then asserts on all four controls in sequence. xUnit stops a test at its first failed assertion, so the position of an assertion decides whether it runs at all. The chart is checked first and the hyperlink control last, although the two have nothing to do with each other.

Suppose the chart is no longer renamed. Today root.Element(_ns + "LongHistoryGraph") returns null, Assert.NotNull(graph) throws, and the run shows one red test. Whether BooleanRangeBehavior still reads "[BooleanRangeBehaviorState]On" and whether RadixBase is still dropped stays unknown until the chart is repaired. With one test per control, the same fault turns the chart test and the overall composition test red. The LED, radix and hyperlink tests still run and report on their own controls.

The second weakness is what the assertions do not ask. The hyperlink check is only Assert.NotNull(root.Element(_ns + "HmiHyperlinkControl")). If a mutation added the new element but forgot to remove the LVHyperlinkControl, the screen would hold five controls, and this check would still pass. With the stricter checks, the list of child names has five entries instead of the expected four, so the composition test fails. The hyperlink test fails as well, because it also asserts that no element named LVHyperlinkControl is left.

The obvious way to split the test is to give each control its own small screen. I decide against that, because the comment in the present test says that the screen mixes elements on purpose, so that a single pass covers them together. A mutation that disturbs a neighbouring control would only show up on a mixed screen. So I keep the mixed screen exactly as it is and move its construction into a helper, UpgradeMixedScreen, which every test of that screen calls. Each control is then still checked after the same pass over the same input, and no coverage is traded for the better reporting.

The helper builds and upgrades a new screen on every call instead of keeping one in a static field. An XElement is mutable, and a shared one would let one test influence another. The price is that the mutations run five times over a handful of elements, which should be negligible. The helper also asserts that the returned root is still named Screen in the schema's namespace. A mutation is allowed to replace the root, and if it did so wrongly, every lookup below it would fail with a misleading null. Checking the root in one place makes that cause plain in whichever test hits it.

The existing test name stays with the composition check, since that is the test that speaks about the screen as a whole. It compares the names of the root's child elements with LongHistoryGraph, ChannelLED, ChannelNumericText and HmiHyperlinkControl, in that order. I compare XName values and not local names, so a control that lands in the wrong namespace is caught too. Comparing the whole sequence covers loss, duplication, leftovers and reordering in a single assertion.

The order is one part of that expectation that the present assertions do not confirm. The mutations probably rename or replace each element in place, which keeps its position, but this still has to be checked when the tests are run. I think order is worth pinning down, because an upgrade has no reason to shuffle the controls of a screen. If the assertion fails on order alone, that deserves a look at the mutation before anyone relaxes the test.

The axes sit one level below the root's children, so the composition check does not reach them. The existing assertion looks only at LongHistoryLengthGraphAxis elements and expects the adjusters ContinuousChart and GrowLoosely. An extra HmiChartAxis that stayed in the graph would not disturb it. I therefore add a check in the chart test that no HmiChartAxis remains anywhere on the screen. In the LED and radix tests I assert that the control exists before reading its attributes. A missing control is then reported as a failed assertion and not as a NullReferenceException.

All the assertions on the chart, the LED, the radix and the hyperlink control stay, only under a test name that says what they are about. I do not add new input variants, such as other LED states or a radix that is shown. The present tests do not establish what the schema should do with those values, and I would be guessing at the expected results. Such cases can follow once the intended behaviour has been confirmed.

@@ -35,11 +35,12 @@
             return root;
         }
 
-        [Fact]
-        public void AnOldScreenIsUpgradedByTheSchemasMutationsInOrder()
+        /// <summary>
+        /// The screen mixes elements for several mutations, so a single pass covers them together.
+        /// Each call builds and upgrades a new screen, so the tests do not share one.
+        /// </summary>
+        private static XElement UpgradeMixedScreen()
         {
-            // The screen mixes elements for several mutations, so a single pass covers them
-            // together.
             var root = Upgrade(new XElement(_ns + "Screen",
                 new XElement(_ns + "HmiChart", new XAttribute("HistoryLength", "1000"),
                     new XElement(_ns + "HmiChartAxis", new XAttribute("Orientation", "[SMOrientation]Horizontal"), new XAttribute("Adjuster", "[RangeAdjuster]None")),
@@ -47,6 +48,34 @@
                 new XElement(_ns + "ChannelLED", new XAttribute("LEDBehavior", "[LedBehaviorState]On")),
                 new XElement(_ns + "ChannelNumericText", new XAttribute("RadixBase", "[RadixBase]Decimal"), new XAttribute("ValueFormatter", "[string]LV%g")),
                 new XElement(XName.Get("LVHyperlinkControl", "http://www.ni.com/Controls.LabVIEW.Design"))));
+
+            // A mutation may replace the root, so check that the screen itself came back.
+            Assert.Equal(_ns + "Screen", root.Name);
+            return root;
+        }
+
+        [Fact]
+        public void AnOldScreenIsUpgradedByTheSchemasMutationsInOrder()
+        {
+            var root = UpgradeMixedScreen();
+
+            // Every control is upgraded in its place: none is lost, duplicated or left under its
+            // old name.
+            Assert.Equal(
+                new[]
+                {
+                    _ns + "LongHistoryGraph",
+                    _ns + "ChannelLED",
+                    _ns + "ChannelNumericText",
+                    _ns + "HmiHyperlinkControl"
+                },
+                root.Elements().Select(control => control.Name).ToArray());
+        }
+
+        [Fact]
+        public void AnOldChartBecomesALongHistoryGraph()
+        {
+            var root = UpgradeMixedScreen();
 
             // The chart becomes a long-history graph, and then, being held (no horizontal adjuster), its axes get the
             // graph's defaults.
@@ -58,16 +87,38 @@
             Assert.Equal(new[] { "[RangeAdjuster]ContinuousChart", "[RangeAdjuster]GrowLoosely" },
                 graph.Elements(_ns + "LongHistoryLengthGraphAxis").Select(axis => axis.Attribute("Adjuster").Value).ToArray());
 
-            var led = root.Element(_ns + "ChannelLED");
+            // No axis is left under its old name.
+            Assert.Empty(root.Descendants(_ns + "HmiChartAxis"));
+        }
+
+        [Fact]
+        public void AnLedBehaviorIsRenamedAndKeepsItsState()
+        {
+            var led = UpgradeMixedScreen().Element(_ns + "ChannelLED");
+            Assert.NotNull(led);
             Assert.Null(led.Attribute("LEDBehavior"));
             // Both the attribute name and its value's type prefix change, while the On state is
             // kept.
             Assert.Equal("[BooleanRangeBehaviorState]On", led.Attribute("BooleanRangeBehavior").Value);
-            // A decimal radix that was not shown is dropped.
-            Assert.Null(root.Element(_ns + "ChannelNumericText").Attribute("RadixBase"));
+        }
+
+        [Fact]
+        public void ADecimalRadixThatWasNotShownIsDropped()
+        {
+            var numericText = UpgradeMixedScreen().Element(_ns + "ChannelNumericText");
+            Assert.NotNull(numericText);
+            Assert.Null(numericText.Attribute("RadixBase"));
+        }
+
+        [Fact]
+        public void AHyperlinkControlMovesIntoTheSchemasNamespace()
+        {
+            var root = UpgradeMixedScreen();
+
             // The hyperlink control from the LabVIEW design namespace comes out in the schema
             // namespace with the Hmi prefix.
             Assert.NotNull(root.Element(_ns + "HmiHyperlinkControl"));
+            Assert.DoesNotContain(root.Descendants(), control => control.Name.LocalName == "LVHyperlinkControl");
         }
 
         [Fact]
